When a call expression fits none of the patterns this closure knows, it answers with the empty list. The original expression is gone at that point, and a rewrite pass cannot tell "not handled here" from a rewrite that really produced nothing. Let whoever constructs the closure supply another closure to take over in that case. It should receive exactly what this one was given, and its answer should become the result. Closures constructed the way they are today must keep returning the empty list, and calls that do match must be rewritten as before.

The gap sits at the very end of Rewrite. Once the last attempt, the plain single argument checked with PlainConstantCheckedLabel, comes back empty, the method returns Compound.nil. That is a perfectly ordinary value: it is a list, it can be consed into a larger term, and nothing about it says that the rewrite gave up. Whoever receives it has lost the call expression and has no signal that another rule should have a try.

The closure has only one constructor, which takes the environment and passes it to the base class, so there is nowhere to say what should happen to an unmatched call. I want that choice to belong to the code that constructs the closure, because only that code knows whether a second rewriter exists or whether dropping the call is acceptable. A second constructor taking a Flowable fits: the file already applies Flowable values as closures, and a fallback is just one more of those.

A simpler option would be a boolean that makes Rewrite return the call unchanged. I prefer the closure, because an identity-like closure gives that behaviour anyway, while a boolean could never chain to another rewriter. Returning the shared empty stream for an unmatched call is also tempting, but the comment above the return says the empty list is chosen over it on purpose. Changing that would alter what existing callers get, so I leave the default alone.

What the fallback receives needs some care. Rewrite works on a local called call, which it gets by looking up m13096 and taking the head, and rebuilding an argument list from that value would rest on how MUtils.mmpat bound it. Passing along the args and exp that apply received avoids the question entirely. The fallback then sees the same input this closure saw, so any closure that could stand in this one's place can serve as its fallback. That means Rewrite has to take those two values as well, purely to hand them on.

The existing constructor stays with its exact signature and delegates with null. I keep it as a separate constructor and do not turn the new argument into an optional parameter, because these map closures are probably constructed by other code, perhaps by a lookup of the constructor's parameter types, and a single-argument constructor keeps both routes working. Null means that no fallback was given, and passing null explicitly to the new constructor means the same.

Take an expression that none of the six patterns accepts. Today apply returns Compound.nil for it, whatever the expression was. Afterwards, a closure built with only an environment still returns Compound.nil. One built with a fallback that returns a term T returns T, and that fallback has been applied once to the very args and exp objects that apply was handed. Now take an expression that the last pattern accepts: the method returns from that branch with the result of z113205 applied to EmptyArguments, so the fallback is never reached, whether or not one was supplied.

A few edge cases follow from this. The fallback runs only after every pattern has been tried, so it cannot pre-empt a match. Its result is returned as it stands, so a fallback that itself answers with the empty list looks just like today's result, which is the fallback's own business. An exception it throws goes to the caller of apply, since nothing here catches it. A closure that is made its own fallback, directly or through a ring of others, would recurse without end on an unmatched call. I see no sensible guard for that in this class and leave it to the code that builds the chain.

Tests should pin down four things: an unmatched expression with the old constructor gives Compound.nil; the same with an explicit null gives Compound.nil; an unmatched expression with a recording fallback returns that fallback's value and shows the same args and exp references, with exactly one application; and a matching expression leaves the recording fallback untouched. The comments on the class, on apply and on Rewrite should mention the new outcome too, since the remark about always returning the empty list stops being true.

@@ -7,7 +7,9 @@
  * that passes a constant test. Matchers yield streams of binding frames, and the shared empty
  * stream means no match; when a step yields a stream, matching resumes through
  * GenericInternalFunction callbacks into call, keyed by the label constants and carrying state
- * arrays.
+ * arrays. When no pattern matches, the result is the empty list, unless the closure was constructed
+ * with a fallback closure; the fallback is then applied to the untouched arguments and its result
+ * is returned.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -36,7 +38,21 @@
         private const int MatchConstantArgumentLabel = 5;
         private const int PlainConstantCheckedLabel = 6;
 
-        public com_ms_com__Guid_set(Environment env) : base(env) {
+        /// <summary>
+        /// Closure applied when no pattern matches, or null when unmatched calls give the empty
+        /// list.
+        /// </summary>
+        private readonly Flowable unmatchedFallback;
+
+        public com_ms_com__Guid_set(Environment env) : this(env, null) {
+        }
+
+        /// <summary>
+        /// Creates a rewriter that hands calls it cannot match to unmatchedFallback. A null
+        /// fallback behaves like the single-argument constructor.
+        /// </summary>
+        public com_ms_com__Guid_set(Environment env, Flowable unmatchedFallback) : base(env) {
+            this.unmatchedFallback = unmatchedFallback;
         }
 
         private static InternalFunction ConsFunc {
@@ -61,20 +77,21 @@
 
         /// <summary>
         /// MUtils.mmpat binds args to the m13096 variable on top of the closure's own environment,
-        /// and Rewrite reads it back from the returned environment.
+        /// and Rewrite reads it back from the returned environment. args and exp are also passed on
+        /// as received, for the fallback closure.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Environment bound = MUtils.mmpat(Symbols.xxxx.m13096, args, env);
-            return Rewrite(bound, globals);
+            return Rewrite(bound, args, exp, globals);
         }
 
         /// <summary>
         /// The first pattern that yields a non-empty stream wins, and only the head frame of that
         /// stream is used. Within each call shape the eleven-argument list is tried first. A single
         /// argument that passes the kind test takes the kind branch even if it would also pass the
-        /// constant test.
-        /// </summary>
-        private Flowable Rewrite(Environment env, Globals globals) {
+        /// constant test. args and exp play no part in matching and only reach ResolveUnmatched.
+        /// </summary>
+        private Flowable Rewrite(Environment env, Compound args, Flowable exp, Globals globals) {
             Sexp call = env.lookupVariable(Symbols.xxxx.m13096).getHead();
             Frame empty = PairFrame.nil;
             Flowable match;
@@ -107,8 +124,18 @@
                 env = env.adjoin((Frame)(object)match.getHead());
                 return env.lookupVariable(Symbols.xxxx.z113205).apply(EmptyArguments, (Flowable)null, globals);
             }
-            // No pattern matched, so the empty list is returned instead of the empty stream.
-            return Compound.nil;
+            return ResolveUnmatched(args, exp, globals);
+        }
+
+        /// <summary>
+        /// Gives the result for a call that no pattern matched. The fallback sees exactly what
+        /// apply was given, so another rewriter can be used as the fallback of this one.
+        /// </summary>
+        private Flowable ResolveUnmatched(Compound args, Flowable exp, Globals globals) {
+            // Without a fallback, the empty list is returned instead of the empty stream.
+            if ((object)unmatchedFallback == null)
+                return Compound.nil;
+            return unmatchedFallback.apply(args, exp, globals);
         }
 
         // Result builders
